The text dump of a hold-detail reply fails outright when one list entry is null, and when the list exists but its collection is null it says nothing, just as for an empty one. The dump should always complete and should visibly mark a missing collection and each missing entry by position, so incomplete replies can be diagnosed.

ToString calls ToString() directly on each element of RESULTLIST.ResultCollection. If one element is null, that call throws a NullReferenceException, and everything already gathered in the StringBuilder is lost, including the good entries before it. The second gap is quieter: the comment on ResultList says the list may be non-null with a null ResultCollection, yet that state adds no text at all. An empty collection has no entries to print either, so the two dumps look alike, although one means no holdings and the other an incomplete reply.

I handle both where the entries are printed. Inside the loop I test the element first, and a null one is written as its index followed by 为null. For the missing collection I add an else branch to the inner check. Skipping null entries silently would stop the exception but hide the fault, which is the weakness the null collection already has. Replacing a null collection with an empty one in the getter would alter what callers of ResultList receive, so I leave the property's behaviour alone.

Take three entries whose texts are "A", null and "B". Today the second one throws and no string comes back. Afterwards the list part reads "AResultCollection[1]为nullB". With a non-null list and a null ResultCollection, the list part today is nothing; afterwards it is "ResultCollection为null". That extra text is the one difference for a dump that already succeeds. It probably only reaches logs or a debugger, but whether anything compares the whole string still has to be checked.

Non-null entries keep the same call, the same index order and no separators, and an empty collection still adds nothing. The comment on ResultList should also mention null entries and the separate markers. A test should pin down a null entry at the start, middle and end of a list, a null collection against an empty one, and a list without nulls giving its plain concatenation.

@@ -35,8 +35,8 @@
         /// </summary>
         public HoldDetailQuryResultListVO ResultList
         {
-            // May be null, or non-null with a null ResultCollection; ToString treats these two
-            // cases differently.
+            // May be null, or non-null with a null ResultCollection or with null entries in it;
+            // ToString prints a different marker for each of these cases.
             get { return RESULTLIST; }
         }
         /// <summary>
@@ -64,8 +64,21 @@
                     {
                         // Entries follow one another without separators, in index order from 0 to
                         // Count − 1.
-                        result.Append(RESULTLIST.ResultCollection[i].ToString());
+                        if (RESULTLIST.ResultCollection[i] != null)
+                        {
+                            result.Append(RESULTLIST.ResultCollection[i].ToString());
+                        }
+                        else
+                        {
+                            // A missing entry is marked by its index and the rest still print.
+                            result.Append("ResultCollection[" + i + "]为null");
+                        }
                     }
+                }
+                else
+                {
+                    // Keeps a missing collection apart from an empty one, which prints nothing.
+                    result.Append("ResultCollection为null");
                 }
             }
             else
